EntityCompareResult prepares one attribute slot per expected comparison and says those slots can be addressed by index, but AttributeCompareResults is exposed only as an ICollection, which offers no access by position. Code that finishes the comparison for attribute 1 has no direct way to store its result there or read it back.

Let callers read and replace the result at a zero-based index directly on EntityCompareResult. An index without a slot, a null result, or an assigned collection that has no positions should be refused with EntityCompareException. Existing use of AttributeCompareResults must keep working unchanged.

The constructor fills AttributeCompareResults with one new AttributeCompareResult per expected comparison, and its comment gives the reason: slots can be addressed by index. The property, however, is declared as ICollection<AttributeCompareResult>. That interface has Add, Remove, Clear, Contains and Count, but no indexer. So the promise holds for the List created inside the constructor and is lost as soon as a caller goes through the property.

With an expected count of 3, the collection holds placeholders at indexes 0, 1 and 2. Today `result.AttributeCompareResults[1] = r` does not compile. Removing the placeholder at index 1 and calling Add with r does compile, but r then ends up at index 2 and the former index 2 moves to 1, so the results no longer line up with their attributes. A cast to IList works, but it makes each caller depend on which collection the constructor happens to pick.

The smallest fix might seem to be declaring the property as IList. I decide against that because the setter is public: code that assigns a collection typed as ICollection would stop compiling. I know that CompareReferenceSetEntities exposes an EntityCompareResult through its CompareResult property, so the type is used beyond its own definition and its existing members should keep their signatures. An indexer on EntityCompareResult is purely additive. It also matches the wording already used for the slots, and `result[1] = r` reads as what it does.

Both accessors need the same checks, so I put them in one private helper, GetSlotList, which returns the collection as an IList once the index is known to be good. The upper bound is slots.Count and not NumberOfExpectedAttributeCompareResults. Both properties have public setters and Add is available on the collection, so the expected number can drift away from what is really stored. For the freshly constructed result with 3 slots, index 1 returns the second placeholder, and after `result[1] = r` it returns r while indexes 0 and 2 keep their own objects and Count stays 3. Index 3 throws an EntityCompareException whose message names index 3 and the slot count 3, and index -1 is refused the same way. I use EntityCompareException instead of letting the list's ArgumentOutOfRangeException through because the constructor already reports a bad count with that type.

Since AttributeCompareResults can be assigned, it may hold something without positions, such as a HashSet, or it may be null. In both cases the `as` conversion gives null and the helper throws an EntityCompareException saying that a list is required. Copying such a collection into a new list would be friendlier on the surface, but it would silently replace an object the caller still holds, and the order of a set means nothing here. An assigned array works for reading and replacing, because arrays implement IList. I deliberately do not test IsReadOnly, since an array reports true there even though its elements can be replaced. A truly read-only list therefore still throws its own NotSupportedException when a slot is set.

The setter refuses null. The constructor never leaves a slot empty but puts a placeholder object in it, so code walking the collection can probably rely on every entry being an object. Allowing null through the new route would weaken that. The check runs before the helper, so a null value combined with a bad index reports the null.

Tests should pin down that replacing a middle slot leaves its neighbours and Count alone, that the replaced object also appears when AttributeCompareResults is enumerated, and that indexes -1 and 3 are refused on a three-slot result. They should also cover a null value, an assigned HashSet and an assigned array. The constructor's comment should point at the indexer, and the header comment should mention access by index, so that both describe something a caller can actually do.

@@ -1,7 +1,8 @@
 /*
  * Defines the result types for comparing two entities. An EntityCompareResult carries the overall
  * similarity, its classification, a relevance group and one AttributeCompareResult slot per
- * expected attribute comparison. EntityOrAttributeMap locates an attribute by index, with
+ * expected attribute comparison; a slot is read or replaced by its zero-based index.
+ * EntityOrAttributeMap locates an attribute by index, with
  * SubItemMap chaining into nested sub-attributes. EntityCompareException reports invalid input
  * within this assembly.
  */
@@ -44,14 +45,28 @@
         public int NumberOfExpectedAttributeCompareResults { get; set; }
         public ICollection<AttributeCompareResult> AttributeCompareResults { get; set; }
 
+        // Reads or replaces the result in one slot of AttributeCompareResults. The other slots keep
+        // their positions, so results stay lined up with the attributes they belong to.
+        public AttributeCompareResult this[int indexPosition]
+        {
+            get { return GetSlotList(indexPosition)[indexPosition]; }
+            set
+            {
+                // A slot without a real result holds a placeholder, never null.
+                if (value == null)
+                    throw new EntityCompareException("An attribute slot cannot be set to null.");
+                GetSlotList(indexPosition)[indexPosition] = value;
+            }
+        }
+
         public EntityCompareResult(int setNumExpectedAttributeCompareResults)
         {
             // A count of zero or less is refused, so every result has at least one attribute slot.
             if (setNumExpectedAttributeCompareResults < 1)
                 throw new EntityCompareException("NumberOfExpectedAttributeCompareResults must be greater than 0.");
             this.NumberOfExpectedAttributeCompareResults = setNumExpectedAttributeCompareResults;
-            // The list is pre-filled with empty placeholder results so slots can be addressed by
-            // index: an expected count of 3 gives three entries at indexes 0 to 2.
+            // The list is pre-filled with empty placeholder results so slots can be addressed through
+            // the indexer: an expected count of 3 gives three entries at indexes 0 to 2.
             this.AttributeCompareResults = new List<AttributeCompareResult>(this.NumberOfExpectedAttributeCompareResults);
             for (int n = 0; n < this.NumberOfExpectedAttributeCompareResults; n++)
             {
@@ -59,5 +74,18 @@
                 this.AttributeCompareResults.Add(ar);
             }
         }
+
+        private IList<AttributeCompareResult> GetSlotList(int indexPosition)
+        {
+            // AttributeCompareResults can be assigned any collection, but only a list has positions.
+            IList<AttributeCompareResult> slots = this.AttributeCompareResults as IList<AttributeCompareResult>;
+            if (slots == null)
+                throw new EntityCompareException("AttributeCompareResults must be a list to be addressed by index.");
+            // The actual slot count is the limit, as the expected number can be changed separately.
+            if (indexPosition < 0 || indexPosition >= slots.Count)
+                throw new EntityCompareException("Attribute slot index " + indexPosition
+                    + " is out of range; the slot count is " + slots.Count + ".");
+            return slots;
+        }
     }
 }
